Some of the load-balanced network tests can pass without proving anything. The waits for the worker to register and for tasks to queue up simply run out and let the test go on. The dropped-worker test therefore also passes when the worker never registered at all, and the free-slots test can pass when no task was handed out, or when it looks just before too many are. Each test should fail when its starting situation is not reached, say which step went wrong, and notice tasks handed out beyond the free slots shortly afterwards.

The heartbeat tests and the free-slots test share one weakness: they poll for a precondition in a for loop of at most fifty rounds, sleeping 100 milliseconds each round, and never look at why the loop ended. Success and exhaustion lead to the same next line. A wait that ran out is treated as a wait that was satisfied, so what follows may be judging a situation that never came about.

This matters most for the test that closes the worker's heartbeat. It expects UpdateComponentTimer to give false after five seconds of silence, but the loop above it treats false as "not registered yet". Take a worker that never registers: every poll gives false, the loop gives up after about five seconds, the heartbeat is closed, and the final call gives false again. Assert.False is content, although nothing was ever dropped. With the wait itself asserted, the same input stops the test before the heartbeat is closed, with a message that the worker did not register.

The test for a living worker is less exposed, because it ends by requiring true, and a worker that never registers does fail it. It is still imprecise. A worker that registers only after the wait has run out, during the following five-second sleep, can satisfy the last check without having been kept alive for that whole period. Asserting the wait means the five seconds count from a known registration. I also give the final checks of both heartbeat tests a message, since each test now has two boolean assertions and a bare true or false would not tell them apart.

The free-slots test has two gaps. The first is the same ignored timeout. Suppose only two of the three tasks reach the queue within the wait. The first loop ends with a count of 2, the request for one slot is sent, the second loop sees that the count is not 3 and ends at once, and Assert.Equal(2, 2) passes, possibly before the request has been handled. Under the new lines that run fails at the first wait, because the count never becomes 3.

The second gap is the moment of the look. The second loop leaves as soon as the count differs from 3, and the count is compared right away. If the queue ignored AvailableSlots and handed out all three tasks, a poll landing between the first and second hand-out would see 2 and pass, which is exactly the fault this test exists to catch. So after the first task has left I let one more second go by and only then compare with 2. A queue that has meanwhile gone down to 0 fails, while one that respects the single slot stays at 2.

One second is a compromise. It is ten times the polling step, which should be ample for an in-process queue to continue handing out tasks, yet short enough that this hand-made worker, which sends no heartbeat in this test, is probably not yet treated as dead. I would not stretch it to several seconds without checking what the queue does with the tasks of a lost worker. Reading the task off the worker's socket would be another way to look, but the queue count is already what this test measures, and it directly shows how many tasks still wait.

For the polling I prefer one small private helper that takes a condition and reports whether it came true, rather than an extra assertion after each of the four loops. Repeating the check after a loop is easy to forget, which is how the present state can arise, whereas a returned bool goes naturally into Assert.True. The helper keeps the fifty rounds and the 100 milliseconds, and looks one last time after the final sleep, so a condition that comes true during that sleep is not reported as a timeout.

No existing expectation is weakened: the living worker must still answer true, the silent one false, and the queue must still hold two tasks. The cost is about one extra second in the free-slots test. The thing to confirm when running it is that registration normally completes well within the five-second wait, because a slow start that used to slip through now fails openly.

@@ -62,12 +62,11 @@
       using (var network = new NlbTestNetwork(5782))
       {
         var address = network.WorkerInfo.ComponentInfo.Address;
-        for (var i = 0; i < 50 && !network.HeartBeatService.UpdateComponentTimer(address); i++)
-          Thread.Sleep(100);
+        Assert.True(WaitUntil(() => network.HeartBeatService.UpdateComponentTimer(address)), "The worker did not register.");
 
         // With a one-second interval and liveness 3 a silent worker would be dropped within about four seconds.
         Thread.Sleep(5000);
-        Assert.True(network.HeartBeatService.UpdateComponentTimer(address));
+        Assert.True(network.HeartBeatService.UpdateComponentTimer(address), "The worker did not stay registered.");
       }
     }
 
@@ -79,14 +78,16 @@
       using (var network = new NlbTestNetwork(19310))
       {
         var address = network.WorkerInfo.ComponentInfo.Address;
-        for (var i = 0; i < 50 && !network.HeartBeatService.UpdateComponentTimer(address); i++)
-          Thread.Sleep(100);
+
+        // A worker that never registered is unknown to the host as well, so it has to be seen registered before it
+        // can be seen dropped.
+        Assert.True(WaitUntil(() => network.HeartBeatService.UpdateComponentTimer(address)), "The worker did not register.");
 
         network.WorkerHeartBeat.Close();
 
         // With a one-second interval and liveness 3 the silent worker is dropped within about four seconds.
         Thread.Sleep(5000);
-        Assert.False(network.HeartBeatService.UpdateComponentTimer(address));
+        Assert.False(network.HeartBeatService.UpdateComponentTimer(address), "The silent worker was not dropped.");
       }
     }
 
@@ -109,16 +110,34 @@
           }));
           for (var i = 0; i < 3; i++)
             worker.SendEnvelope(new Envelope(new TaskMessage { Object = "ping", Priority = Priority.Normal, WorkflowInstanceId = Guid.NewGuid() }));
-          for (var i = 0; i < 50 && queue.Tasks.Count() < 3; i++)
-            Thread.Sleep(100);
+          Assert.True(WaitUntil(() => queue.Tasks.Count() == 3), "The three tasks did not reach the queue.");
 
           // One free slot: one task goes to the worker, the other two wait.
           worker.SendEnvelope(new Envelope(new TaskRequestMessage { AvailableSlots = 1 }));
-          for (var i = 0; i < 50 && queue.Tasks.Count() == 3; i++)
-            Thread.Sleep(100);
+          Assert.True(WaitUntil(() => queue.Tasks.Count() < 3), "No task was given to the worker.");
+
+          // A queue that ignored the free slots would go on handing out tasks: give it the time to do so before the
+          // waiting ones are counted.
+          Thread.Sleep(1000);
           Assert.Equal(2, queue.Tasks.Count());
         }
       }
+    }
+
+    /// <summary>
+    /// Polls the condition for about five seconds. Returns false when it has not come true by then, so that a test
+    /// can tell a wait that ran out from one that was satisfied.
+    /// </summary>
+    private static bool WaitUntil(Func<bool> a_condition)
+    {
+      for (var i = 0; i < 50; i++)
+      {
+        if (a_condition())
+          return true;
+        Thread.Sleep(100);
+      }
+
+      return a_condition();
     }
 
     /// <summary>
